Most Android calls in the payment wrapper repeat the same nested blocks to fetch the current activity from UnityPlayer: the two setup calls, the connectivity query, pause, exit, more-games, the version code and the mobile-data toggle. `interstitialAd` even fetches the activity and never uses it. `InitPaymentSDK` also builds a second handle to the native payment class when `PaymentSDKOnCreat` has already made one.

The Android plumbing should live in one place so that new native calls stay short and consistent. Both setup calls should share a single payment-class handle. Every public result, default and log text must stay as it is today.

Today most Android methods in `PaymentSDK` carry their own copy of the same lookup. It opens an `AndroidJavaClass` on the UnityPlayer class name and reads the `currentActivity` static into an `AndroidJavaObject`. Then it makes one call, either a static call on `mJavaPayClass` with the activity as its argument or an instance call on the activity itself. The two nested using blocks dispose both references afterwards. `PaymentSDKOnCreat`, `InitPaymentSDK`, `isHaveInternet`, `onPause`, `exitGame`, `startMoreGame`, `getVersionCode`, `openInternet` and `interstitialAd` all repeat this. The UnityPlayer class name is typed out in every one of them, and the payment class name appears twice.

The repetition causes problems in three ways. First, every new native entry point has to copy the block again, with the risk of getting the disposal order or the class name wrong. Second, `interstitialAd` shows that the copying has already gone astray. It acquires the UnityPlayer class and the activity, then calls `mJavaPayClass.CallStatic("interstitialAd")` with no arguments, so both JNI lookups are wasted. Third, `InitPaymentSDK` assigns a fresh `AndroidJavaClass` to `mJavaPayClass` unconditionally. Its own comment admits this happens even when `PaymentSDKOnCreat` has already made one. The first handle is simply dropped and left to the finalizer.

I want to pull the plumbing into a small private section right after the singleton region. It holds two name constants and a `getCurrentActivity` helper that reads the activity and releases the UnityPlayer class reference before returning. The caller owns the activity and disposes it with a using block. On top of that sit `callPayWithActivity(string)` and `callPayWithActivity<T>(string)`, which call a static method of the payment class with the activity, and `callOnActivity<T>(string)`, which calls an instance method on the activity. C# allows the generic and non-generic methods to share a name. A string literal argument resolves to the non-generic one unless a type argument is written, so `callPayWithActivity("pause")` stays a void call.

Releasing the UnityPlayer class reference before the activity is used does no harm. The `AndroidJavaObject` returned by `GetStatic` holds its own reference and does not depend on the class object staying alive. The old code kept the class open only because of how the using blocks were nested. The activity is still disposed as soon as the single native call returns, as it is today.

For the shared payment-class handle I add `getPayClass()`, which creates the `AndroidJavaClass` only while `mJavaPayClass` is still null. Only the two setup calls use it. I could route every method through it, so that calling `onPause` before setup would quietly create the class instead of throwing. I am deliberately not doing that. It would let native calls run against a class that never received `onCreate` or `initSdk`. It would also blur the line that `IsSpecialUser` draws, since that method checks `mJavaPayClass != null` to tell whether any setup has happened. Calls outside setup keep using the field directly, so their behaviour before setup stays exactly as it is.

Take the usual startup order on Android: `PaymentSDKOnCreat` first (its only caller outside the tests is `JavaInterface`), then `InitPaymentSDK` later (from `ConfigManager`). Under the present lines that produces two `AndroidJavaClass` objects for the payment class, and the first is discarded. Under the new lines the first call creates the handle and the second finds it non-null and reuses it. Both `onCreate` and `initSdk` are static calls, so which handle object carries them makes no difference to the native side. If `InitPaymentSDK` runs alone, `getPayClass` creates the handle just as the old assignment did.

`InitPaymentSDK` keeps its own body rather than going through `callPayWithActivity`, because it logs around the call. I keep the same three messages in the same relative order: "InitPaymentSDK_Start", "InitPaymentSDK_Success", the `initSdk` call, then "SDK初始化打开". The only shift is where "InitPaymentSDK_Success" sits relative to the activity lookup. It used to be printed after the UnityPlayer class opened but before `currentActivity` was read. It is now printed once the activity is in hand. If reading the activity threw, the old code would already have logged success and the new code will not. I consider that the more truthful reading of the message. The stale comment about recreating the class becomes a comment saying the handle is reused.

The note on `PaymentSDKOnCreat` about UnityPlayer and the using blocks moves onto `getCurrentActivity`, where that behaviour now lives. The note above `getVersionCode` still holds: version code and mobile-data toggle are calls on the activity object, and `callOnActivity` makes that explicit.

`isHaveInternet` becomes `return callPayWithActivity<bool>("IsHaveInternet")` in the Android branch. Its else branch still returns true. `getVersionCode` and `openInternet` become `callOnActivity<int>` calls with the same method names, and their else branches still return 1. `onPause`, `exitGame` and `startMoreGame` each shrink to one `callPayWithActivity` line with the same Java method names: "pause", "exitGame", "startMoreGame". `interstitialAd` keeps its argument-free static call and stops fetching an activity it never passes.

Here are two concrete cases. On a desktop editor run, `getVersionCode()` checks the platform, finds it is not Android and returns 1 both before and after. The helper is never reached, so the tests that assert 1 from `getVersionCode` and `openInternet`, true from `isHaveInternet` and `isMusic`, and empty help and about strings are untouched. On a device, `onPause()` previously performed class lookup, static field read and `pause(activity)`, then disposed the activity and the class. Now it performs class lookup and static field read, disposes the class, calls `pause(activity)` and disposes the activity. The native side receives the same argument.

Billing behaviour does not move. `startPayment`, `getResult`, the two private callbacks, `IsSpecialUser` and the `PaymentResultCode` values are left exactly as they are, because none of them touch the activity plumbing. `IsDianXin`, `IsYiDong`, `haveMoreGame`, `getHelpStr`, `getAboutStr` and `isMusic` already call `mJavaPayClass` without an activity and stay as they are too. Public names and signatures are unchanged, so `JavaInterface`, `ConfigManager`, `PaymentManager` and the tests compile without change.

The constants and helpers are private to the class. The lowercase-first method names follow the file's existing style (`getInstance`, `startPayment`, `getResult`), and the brace placement mixes the two styles the file already uses. `System` is already imported, though no delegate types are needed here. The helpers only use `AndroidJavaClass`, `AndroidJavaObject`, `GetStatic`, `CallStatic` and `Call`, which the file already calls in the same way.

The existing off-Android test should give the same results as it does now, unchanged, since every public method takes its non-Android branch before reaching any helper. On a device it is worth checking that `onCreate` and `initSdk` still both reach the native class when `PaymentSDKOnCreat` is followed by `InitPaymentSDK`. It is also worth checking that the init log lines still appear in order, and that pause, exit, more-games, connectivity, version code and the mobile-data toggle return what they did before. A lingering leak in the reference tables would show up as growth in JNI local or global references over repeated `onPause` calls, so a repeated-pause run is a reasonable smoke check too.

@@ -42,20 +42,72 @@
 		return mInstance;
 	}
 	#endregion
+
+	#region > --------Java调用---------
+	const string PAY_CLASS_NAME = "com.dorteza.PaymentSdkV2.PaymentJoy";
+	const string UNITY_PLAYER_CLASS_NAME = "com.unity3d.player.UnityPlayer";
+
+	/// <summary>
+	/// Returns the handle to the native payment class, creating it only the first time a setup
+	/// call runs, so PaymentSDKOnCreat and InitPaymentSDK share one handle.
+	/// </summary>
+	AndroidJavaClass getPayClass()
+	{
+		if (mJavaPayClass == null)
+		{
+			mJavaPayClass = new AndroidJavaClass(PAY_CLASS_NAME);
+		}
+		return mJavaPayClass;
+	}
+
+	/// <summary>
+	/// Reads the current activity from Unity's UnityPlayer class. The UnityPlayer reference is
+	/// released before returning; the caller owns the activity and must dispose it.
+	/// </summary>
+	static AndroidJavaObject getCurrentActivity()
+	{
+		using (AndroidJavaClass jc = new AndroidJavaClass(UNITY_PLAYER_CLASS_NAME)){
+			return jc.GetStatic<AndroidJavaObject>("currentActivity");
+		}
+	}
+
+	/// <summary>
+	/// Calls a static method of the payment class with the current activity as its only
+	/// argument, releasing the activity reference once the call returns.
+	/// </summary>
+	void callPayWithActivity(string method)
+	{
+		using (AndroidJavaObject activity = getCurrentActivity()){
+			mJavaPayClass.CallStatic(method, activity);
+		}
+	}
+
+	T callPayWithActivity<T>(string method)
+	{
+		using (AndroidJavaObject activity = getCurrentActivity()){
+			return mJavaPayClass.CallStatic<T>(method, activity);
+		}
+	}
+
+	/// <summary>
+	/// Calls an instance method on the current activity object itself, not on the payment class.
+	/// </summary>
+	static T callOnActivity<T>(string method)
+	{
+		using (AndroidJavaObject activity = getCurrentActivity()){
+			return activity.Call<T>(method);
+		}
+	}
+	#endregion
+
 	public void PaymentSDKOnCreat(){
 
 		if(isCreated)
 			return;
 		isCreated = true;
 		if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-			mJavaPayClass = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
-			// The current activity comes from Unity's UnityPlayer class, and the using blocks
-			// release both Java references once the call returns.
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject joUnityPlayer = jc.GetStatic<AndroidJavaObject>("currentActivity")){			
-					mJavaPayClass.CallStatic("onCreate",  joUnityPlayer);
-				}
-			}
+			getPayClass();
+			callPayWithActivity("onCreate");
 		}
 	}
 	public void InitPaymentSDK()
@@ -67,18 +119,15 @@
 		}
 		isInit = true;
 		if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-			// Creates mJavaPayClass again even when PaymentSDKOnCreat has already made it, then
-			// passes the activity to initSdk.
-			mJavaPayClass = new AndroidJavaClass("com.dorteza.PaymentSdkV2.PaymentJoy");
+			// Reuses the handle PaymentSDKOnCreat made, if it ran, then passes the activity to
+			// initSdk.
+			getPayClass();
 			WDebug.WLog("InitPaymentSDK_Start");
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+			using (AndroidJavaObject joUnityPlayer = getCurrentActivity())
 			{
 				WDebug.WLog("InitPaymentSDK_Success");
-				using (AndroidJavaObject joUnityPlayer = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-				{
-					mJavaPayClass.CallStatic("initSdk",joUnityPlayer);
-					WDebug.WLog("SDK初始化打开");
-				}
+				mJavaPayClass.CallStatic("initSdk",joUnityPlayer);
+				WDebug.WLog("SDK初始化打开");
 			}
 		}
 	}
@@ -92,11 +141,7 @@
 	{
 		get{
 			if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-				using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){      
-					using(AndroidJavaObject joUnityPlayer = jc.GetStatic<AndroidJavaObject>("currentActivity")){
-						return mJavaPayClass.CallStatic<bool>("IsHaveInternet", joUnityPlayer);
-					}
-				}
+				return callPayWithActivity<bool>("IsHaveInternet");
 			} else {
 				return true;	
 			}
@@ -125,11 +170,7 @@
 	public void onPause()
 	{
 		if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject joUnityPlayer = jc.GetStatic<AndroidJavaObject>("currentActivity")){			
-					mJavaPayClass.CallStatic("pause", joUnityPlayer);
-				}
-			}
+			callPayWithActivity("pause");
 		}
 	}
 
@@ -172,11 +213,7 @@
 	public void   exitGame()
 	{
 		if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject joUnityPlayer = jc.GetStatic<AndroidJavaObject>("currentActivity")){			
-					mJavaPayClass.CallStatic("exitGame", joUnityPlayer);
-				}
-			}
+			callPayWithActivity("exitGame");
 		}
 	}
 
@@ -192,11 +229,7 @@
 	public void    startMoreGame()
 	{
 		if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject joUnityPlayer = jc.GetStatic<AndroidJavaObject>("currentActivity")){			
-					mJavaPayClass.CallStatic("startMoreGame", joUnityPlayer);
-				}
-			}
+			callPayWithActivity("startMoreGame");
 		}
 	}
 
@@ -240,11 +273,7 @@
 	public int    getVersionCode()
 	{
 		if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject joUnityPlayer = jc.GetStatic<AndroidJavaObject>("currentActivity")){			
-					return joUnityPlayer.Call<int>("getApkVersionCode");
-				}
-			}
+			return callOnActivity<int>("getApkVersionCode");
 		} else {
 			return 1;	
 		}
@@ -253,11 +282,7 @@
 	public int openInternet()
 	{
 		if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject joUnityPlayer = jc.GetStatic<AndroidJavaObject>("currentActivity")){			
-					return joUnityPlayer.Call<int>("toggleMobileData");
-				}
-			}
+			return callOnActivity<int>("toggleMobileData");
 		} else {
 			return 1;	
 		}
@@ -265,11 +290,7 @@
 
 	public void interstitialAd(){
 		if (UnityEngine.Application.platform == RuntimePlatform.Android) {
-			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
-				using(AndroidJavaObject joUnityPlayer = jc.GetStatic<AndroidJavaObject>("currentActivity")){			
-					mJavaPayClass.CallStatic("interstitialAd");
-				}
-			}
+			mJavaPayClass.CallStatic("interstitialAd");
 		}
 	}
 
